A client configured through the registry can only be built while the registry answers. If discovery times out or fails, Build throws, even when the caller knows addresses that would work.

Let a caller supply fixed fallback addresses when creating the factory. Build should use them whenever discovery times out or fails, try the registry again on the next call, and tell the caller which service fell back and why. An empty list or malformed fallback address should be refused at creation. A missing registry setup must still surface as an error. Factories created without fallback addresses must behave as they do today.

The factory offers two ways to get a load-balanced client. UseAddresList takes its instances from a list the caller provides, and UseServerSetForServiceName takes them from the registry. The two never meet: whoever picks discovery depends entirely on the registry answering at the moment Build runs, because the ServerSet is resolved inside the registered lambda and not when the configuration step is called.

When discovery goes wrong, that lambda has nothing to catch it. With a serviceDiscoveryTimeout set, a task that is still pending produces a TimeoutException. A task that faults or is cancelled makes Wait throw an AggregateException, which is how tasks report it. Either way the exception leaves the lambda and no LoadBalancerProxy is created. A registry outage therefore stops new clients from being built even though the services behind it may be perfectly healthy.

Take the service name "orders" with a discovery timeout of five seconds and a registry that does not reply. Today Wait gets 5000 milliseconds, returns false, and Build ends in a TimeoutException with the text "Service discovery for 'orders' did not complete in time". With two fallback addresses given, the same call still waits those five seconds, then returns a LoadBalancerProxy over a ServerSet holding those two instances, and the caller's callback receives "orders" together with that same TimeoutException.

The first question is where the option belongs. The configuration steps return interfaces declared elsewhere, and the signature of UseServerSetForServiceName probably has to match one of them exactly, so an extra optional parameter there would stop it from satisfying the interface. An overload on the class would compile, but nobody in the middle of the fluent chain could reach it. A second constructor avoids both problems: the addresses are known before the chain starts, and every later step keeps its shape. HttpClientBuilder creates the factory with the parameterless constructor, so that one has to stay as it is.

The second question is where to catch the failure. I could do it inside the ServerSet factory that UseSimpleRegistryProvider registers, but then the container would see the fallback set as the answer for that service name. If the container keeps instances for that registration, one short outage would pin the client to the fixed addresses for good. Catching around the Resolve call, in the lambda that builds the proxy, means the container only ever sees a real discovery result or an exception. The next Build asks it again, and moves back to the registry once it recovers.

I catch only TimeoutException and AggregateException. Catching everything would be shorter, but it would also swallow the case where no ServerSet was registered because UseSimpleRegistryProvider was never called. That is a configuration mistake, and hiding it behind a working fallback would mean nobody notices that the registry is never consulted. This does rely on the container letting exceptions from a factory through unwrapped; I expect that it does, but it still has to be checked.

Without fallback addresses the new resolving method goes straight to the same Resolve call, outside any try block. Exceptions then reach the caller exactly as they do now, with the same type and message, and a plain new HttpClientFactory<T,R>() sees no difference.

A silent switch would be its own problem, because a client running on fixed addresses may be talking to stale instances. The factory holds an ILogger, but what it offers for writing a warning is not something I want to guess at. An optional callback taking the service name and the exception lets the application decide whether to log, count or alert. I call it after the catch blocks, so an exception thrown by the callback itself is not mistaken for a discovery failure; it simply propagates out of Build.

Fallback addresses are the kind of setting that nobody exercises until the day it matters. If they were parsed only when needed, a typing mistake would surface in the middle of an outage. So the constructor turns each string into a Uri straight away, and a value such as "not a uri" raises a UriFormatException at startup. An empty list gets an ArgumentException for a similar reason: it would replace a clear discovery error with a proxy that has nowhere to send anything.

Turning addresses into a ServerSet already happens in UseAddresList, which gives each one a fresh Guid id, an empty string list and a null last argument. Repeating that for the fallback would invite the two to drift apart, so I move it into one helper that takes Uri values. UseAddresList parses its strings on the way in and still builds its set once, before registering the proxy factory, so a bad address there still fails inside that step.

The fallback set is built once as well, when UseServerSetForServiceName is called, since that is the first point where the service name is known. Every proxy that falls back shares it, which is what UseAddresList already does with its own set. Nothing in this step contacts the registry.

There is one limit I want to state rather than hide. When no serviceDiscoveryTimeout is given, discovery waits indefinitely, so a registry that accepts the request and never replies may still block Build, and the fallback is never reached. Inventing a default timeout would change behaviour for callers who deliberately set none, so I leave the wait alone and say in the comment next to it that a timeout is what makes the fallback useful against a hanging registry.

A registry that answers with a ServerSet containing no instances also does not trigger the fallback. That is a completed discovery and not a failed one, and a service scaled down on purpose should not be revived from a fixed list. The constructor comment therefore speaks of discovery failing or timing out, and nothing wider.

Tests should pin down the timeout path and the faulted path separately, each checking that Build returns a service and that the callback fires once with the right name and exception. A third should let discovery fail and then succeed, and check that the second Build does not invoke the callback. Then there are the negative cases: no fallback keeps the TimeoutException, a missing provider registration still throws despite fallback addresses, and the constructor rejects both an empty list and a malformed address.

@@ -2,7 +2,8 @@
  * Configures a generic client that produces an IService<T,R> for a string request. After
  * UseLogger, one step registers a string-keyed IService<T,R> factory. It is either a plain,
  * basic-auth or token REST client at a fixed base address, or a LoadBalancerProxy over a ServerSet
- * taken from registry discovery or a given address list. Build then resolves that factory with the
+ * taken from registry discovery or a given address list. A factory created with fallback addresses
+ * uses those when registry discovery fails. Build then resolves the registered factory with the
  * request, and each step returns the same instance under the next interface.
  */
 using System;
@@ -33,14 +34,44 @@
 		  ILoadBalancerConfigured<T,R>
 	{
 		/// <summary>
-		/// Created new by the only constructor, so separate factories never share registrations.
+		/// Created new for every instance, so separate factories never share registrations.
 		/// </summary>
 		Container _container;
 
+		/// <summary>
+		/// Addresses to use when service discovery fails, or null if a failure goes to the caller.
+		/// </summary>
+		readonly IList<Uri> _fallback_addresses;
+
+		/// <summary>
+		/// Told the service name and the failure each time the fallback is used; may be null.
+		/// </summary>
+		readonly Action<string, Exception> _on_fallback;
+
 
 		public HttpClientFactory()
 		{
 			_container = new Container();
+		}
+
+
+		/// <summary>
+		/// Creates a factory that can still build a client when service discovery fails or times
+		/// out. The fallback only applies to UseServerSetForServiceName.
+		/// </summary>
+		/// <param name="fallback_addresses">Absolute addresses of known instances, at least one.</param>
+		/// <param name="on_fallback">Called from Build with the service name and the discovery
+		/// failure whenever the fallback addresses are used.</param>
+		public HttpClientFactory(IList<string> fallback_addresses, Action<string, Exception> on_fallback = null)
+			: this()
+		{
+			if (fallback_addresses.Count == 0) {
+				throw new ArgumentException ("At least one fallback address is required", "fallback_addresses");
+			}
+
+			// Parsed here, so that a malformed address shows up now and not during an outage.
+			_fallback_addresses = fallback_addresses.Select( addr => new Uri(addr) ).ToList();
+			_on_fallback = on_fallback;
 		}
 
 
@@ -74,7 +105,9 @@
 				if (serviceDiscoveryTimeout.HasValue) {
 					// Blocks the caller for up to the timeout, converted to milliseconds, and
 					// throws a TimeoutException naming the service if discovery is still pending.
-					// Without a timeout it waits indefinitely.
+					// Without a timeout it waits indefinitely, so a registry that never answers
+					// may block Build even if fallback addresses were given. They then only help
+					// when discovery fails outright.
 					if (!_task.Wait ((int)serviceDiscoveryTimeout.Value.TotalMilliseconds)) {
 						throw new TimeoutException (string.Format ("Service discovery for '{0}' did not complete in time", serviceName));
 					}
@@ -112,10 +145,16 @@
 
 		public ILoadBalancerConfigured<T, R> UseServerSetForServiceName(string serviceName, TimeSpan timeout)
 		{
+			// The fallback ServerSet is built once here and shared by every proxy that needs it.
+			// It stays out of the container, so it never takes the place of a discovered one.
+			var fallback_set = _fallback_addresses == null
+				? null
+				: NewServerSetOf (serviceName, _fallback_addresses);
+
 			// The request string is not used. Every Build resolves the ServerSet for serviceName
 			// again, which needs the registration made by UseSimpleRegistryProvider.
 			_container.Register <IService<T,R>, string>( (c, request) => new LoadBalancerProxy<T, R>(
-				             _container.Resolve<ServerSet, string> (serviceName),
+				             ResolveServerSetOf (serviceName, fallback_set),
 				             timeout, c.Resolve<ILogger>()) )
 				.ReusedWithin (ReuseScope.None);
 
@@ -124,10 +163,8 @@
 
 		public ILoadBalancerConfigured<T, R> UseAddresList(string service_name, IList<string> address_list, TimeSpan timeout)
 		{
-			// Each address gets a fresh Guid id and an empty string list. The ServerSet is built
-			// once here and shared by every proxy that Build creates.
-			var service_instances = address_list.Select( addr => new ServiceInstance(Guid.NewGuid().ToString(), service_name, new Uri(addr), new List<string>(), null) ).ToList();
-			var server_set = new ZALTEVAN.Core.ServerSet (service_name, service_instances);
+			// The ServerSet is built once here and shared by every proxy that Build creates.
+			var server_set = NewServerSetOf (service_name, address_list.Select( addr => new Uri(addr) ));
 
 			_container.Register <IService<T,R>, string>(
 				(c, request) => new LoadBalancerProxy<T, R>( server_set, timeout, c.Resolve<ILogger>() ) );
@@ -139,6 +176,8 @@
 		public IService<T,R> Build(string request)
 		{
 			// Passes the request to whichever string-keyed IService<T,R> factory was registered.
+			// After UseServerSetForServiceName this is also where a failed discovery switches to
+			// the fallback addresses, if there are any.
 			return _container.Resolve<IService<T, R>, string>(request);
 		}
 
@@ -150,5 +189,37 @@
 				.ReusedWithin (ReuseScope.None);
 			return this;
 		}
+
+
+		ServerSet ResolveServerSetOf(string service_name, ServerSet fallback_set)
+		{
+			if (fallback_set == null) {
+				return _container.Resolve<ServerSet, string> (service_name);
+			}
+
+			// Only a discovery that timed out or faulted leads to the fallback. Anything else, such
+			// as a missing UseSimpleRegistryProvider, is a configuration mistake and is not hidden.
+			Exception failure;
+			try {
+				return _container.Resolve<ServerSet, string> (service_name);
+			} catch (TimeoutException e) {
+				failure = e;
+			} catch (AggregateException e) {
+				failure = e;
+			}
+
+			if (_on_fallback != null) {
+				_on_fallback (service_name, failure);
+			}
+			return fallback_set;
+		}
+
+
+		static ServerSet NewServerSetOf(string service_name, IEnumerable<Uri> addresses)
+		{
+			// Each address gets a fresh Guid id and an empty string list.
+			var service_instances = addresses.Select( addr => new ServiceInstance(Guid.NewGuid().ToString(), service_name, addr, new List<string>(), null) ).ToList();
+			return new ZALTEVAN.Core.ServerSet (service_name, service_instances);
+		}
 	}
 }
